When a bulk load fails, strErrorDescription receives only the message of the exception that was caught. For a load that breaks while the package runs, that is probably a general notice that a step failed, and the real cause is lost once the package is released. Messages from several failed loads also pile up with nothing to tell them apart. After a failure the text should still begin with today's message, then say which file and table were being loaded, how far the load had got, and what each failed step reported. Return values must stay the same.

The catch block in BulkLoad does one thing with the failure: it appends a CRLF and ex.Message to strErrorDescription. Then it clears evPackage, calls UnInitialize on the package and sets the result to false. Whatever else the package knew about the failure goes with it. The caller is left with false and one sentence, and everything needed to explain that sentence has just been released.

How good that sentence is depends on where the exception came from. If Connections.New throws, the message probably names the provider problem directly. If package.Execute() throws, it most likely comes from the package as a whole and says only that some step did not succeed. The rejected column, the wrong password or the missing table is recorded against the step, and DTS offers it through GetExecutionErrorInfo. Nothing in the catch block asks for it.

The second weakness is accumulation. The comment on strErrorDescription says that nothing resets the text, so messages from successive failed loads pile up. Two failed loads with the same message give two identical lines, and nobody can tell which file or table each belongs to. I don't want to start resetting the field, because a caller may rely on reading the whole history after several loads. Making each entry identify itself solves the problem without changing that.

So each failure should carry three more facts after the message: the load, meaning file and table; the stage the method had reached; and the errors of any step that failed. The exception message stays first, with the same CRLF in front. Code that shows the text keeps showing the familiar sentence at the start of the entry, and only what follows is new.

For the stage I use a local string, strStage, set before the try and moved on at a few points. It starts as preparing the package and its source connection, then becomes creating the destination connection, creating the step and its tasks, running the package, and finally releasing the package. I considered a private enum, but the value is only ever turned into text, so a string is shorter and fits the way this method already works. The last stage matters because UnInitialize follows Execute inside the same try. Without it, a failure during release would be blamed on the run.

For the steps I walk package.Steps in the catch block, before UnInitialize. The order is the important part, since the step objects belong to the package and I can't count on them answering once it has been released. The loop takes only steps whose ExecutionStatus is completed and whose ExecutionResult is failure. A step still waiting because the build broke earlier has no result worth reading, so it adds nothing.

An alternative would be to handle the package's error events, and the evPackage property looks made for that. It needs a connection-point sink and its own lifetime handling, and events raised from COM during Execute are harder to reason about than a loop after the fact. For a question asked once, after the failure, reading the step is simpler and reports the same cause.

Reading from a COM object that has just failed can itself fail. An exception escaping from the catch block would make BulkLoad throw where it returns false today, and the message would be replaced by a less useful one. The collecting method therefore has its own try, and if reading breaks it keeps what it has gathered and adds a line saying that the step errors could not be read, with the reason. The UnInitialize call that follows is left as it is.

Take a load of C:\data\claim.txt into T1 where Execute throws with the message "Step failed", and suppose the step reports code -2147217900, some source and the description "Invalid object name 'T1'". Today strErrorDescription gains a CRLF and "Step failed", and that is all. With the new lines it gains the same text and then, each on its own indented line, "Load: C:\data\claim.txt to T1", "Stage: running the package", the step name, the source, "Code: 0x80040E14" and the description. The hexadecimal form is the one OLE DB errors are normally looked up by, so I format the code that way.

Now take a failure in creating the destination connection, with some message M. Today the field gains a CRLF and M. With the new lines it gains M, the load line and "Stage: creating the destination connection". No step has completed at that point, so no step lines appear. That is right, because the message itself is the cause in this case.

A few smaller cases matter. A step may leave its source or description empty, so the helper that writes one detail line returns an empty string for null or blank text, and no bare labels appear. A null package is already tolerated by the check around UnInitialize, and the step reading sits inside that same check. The load and stage lines don't need the package, so they are written even then. The load line uses only the file and table names; the user name and password that BulkLoad also receives stay out of the text.

For callers the signature and the returned booleans are unchanged. One caller in the program branches on the false result and another call ignores the return value, and both behave as they do now. The difference is visible only to code that reads strErrorDescription, where an entry now spans several lines. Anything comparing the whole text with an exact message would notice, so such a comparison still has to be ruled out, though I think it unlikely given that the entries already accumulate.

The comments have to keep pace. The header says that a failure appends its message to strErrorDescription, and the summary on the field describes the entries as messages prefixed with a CRLF. Both stay roughly true but leave out most of what an entry now holds, so I extend them. The note about nothing resetting the text remains, because it is still the case.

A test should pin down that a failing load returns false, that strErrorDescription starts with a CRLF, and that it contains the file name, the table name and a stage line. Two failing loads on one instance with different tables should leave both names in the text, in order. The step lines need a machine with DTS installed and a destination that refuses the copy, so they are better checked by an integration run. That run should confirm that the step's description appears after the stage and that false is still returned.

@@ -4,7 +4,8 @@
  * either SQL Server through SQLOLEDB or an Access database through Jet, and one step;
  * Task_Sub.Task then adds the tasks before Execute. While a load runs, the package is also held in
  * evPackage, which is cleared on success and on failure. A failure appends its message to
- * strErrorDescription and makes BulkLoad return false.
+ * strErrorDescription, followed by the load it belongs to, the stage that was reached and the errors
+ * of any failed step, and makes BulkLoad return false.
  */
 using System;
 using System.IO;
@@ -38,8 +39,10 @@
         private short nErrorCount;
 
         /// <summary>
-        /// Nothing here resets this text, so messages from successive failed loads pile up, each
-        /// prefixed with a CRLF.
+        /// Nothing here resets this text, so entries from successive failed loads pile up, each
+        /// prefixed with a CRLF. An entry starts with the exception message. Indented lines follow
+        /// it: the file and table of the load, the stage it had reached and, for every step that
+        /// failed, what that step reported.
         /// </summary>
         public string strErrorDescription;
 
@@ -71,6 +74,8 @@
             DTS.Package2 package = new DTS.Package2Class();
             DTS.Step oStep;
             DTS.Connection oConnection;
+            // Moved on as the load proceeds, so the catch block can say how far it had got.
+            string strStage = "preparing the package and its source connection";
 
             try
             {
@@ -130,6 +135,8 @@
                 // connection.
                 oConnection = null;
 
+                strStage = "creating the destination connection";
+
                 // Create a new Connection as the destination connection
                 if (bIsSqlServer == true)
                 {
@@ -175,6 +182,8 @@
 
                 package.Connections.Add(oConnection);
                 oConnection = null;
+
+                strStage = "creating the step and its tasks";
 
                 // Create a new Step.
                 oStep = package.Steps.New();
@@ -247,7 +256,11 @@
                 Task_Sub.Task(ref taskPackage, ref strServer, ref strDataBase, ref strDbUser, ref strDbPw, ref strTableName, ref strFileName, 1000, ref bIsSqlServer, ref bIsFirstRowColumnName);
                 package = (DTS.Package2)taskPackage;
 
+                strStage = "running the package";
                 package.Execute();
+
+                // A failure from here on is no longer a failure of the copy itself.
+                strStage = "releasing the package";
 
                 // Cleared before UnInitialize so the property never refers to a released package.
                 this.evPackage = null;
@@ -264,11 +277,15 @@
                 // exception.
                 ProjectData.SetProjectError(ex);
                 this.strErrorDescription = this.strErrorDescription + Constants.vbCrLf + ex.Message;
+                this.strErrorDescription = this.strErrorDescription + DescribeLoad(strFileName, strTableName, strStage);
                 this.evPackage = null;
                 // The null check covers a failure that happens after the package reference has
                 // already been cleared.
                 if (package != null)
                 {
+                    // The steps belong to the package, so their errors are read before it is
+                    // released.
+                    this.strErrorDescription = this.strErrorDescription + GetStepErrors(package);
                     package.UnInitialize();
                 }
                 package = null;
@@ -288,5 +305,92 @@
             string fileName = Path.GetFileName(sDtsFileName);
             return fileName.Replace(Path.GetExtension(sDtsFileName), "");
         }
+
+        /// <summary>
+        /// Names the load an error entry belongs to and the stage it had reached. The server, the
+        /// user and the password are left out on purpose.
+        /// </summary>
+        private string DescribeLoad(string strFileName, string strTableName, string strStage)
+        {
+            return DetailLine("Load", strFileName + " to " + strTableName)
+                + DetailLine("Stage", strStage);
+        }
+
+        /// <summary>
+        /// Collects the errors of all steps that ran and failed. Returns an empty string when no
+        /// step failed, for example when the package could not even be built. It never throws,
+        /// because it is called while another exception is being handled.
+        /// </summary>
+        private string GetStepErrors(DTS.Package2 oPackage)
+        {
+            string strErrors = "";
+
+            try
+            {
+                foreach (DTS.Step oStep in oPackage.Steps)
+                {
+                    // The result of a step means something only after the step has completed.
+                    if (oStep.ExecutionStatus != DTS.DTSStepExecStatus.DTSStepExecStat_Completed)
+                    {
+                        continue;
+                    }
+
+                    if (oStep.ExecutionResult == DTS.DTSStepExecResult.DTSStepExecResult_Failure)
+                    {
+                        strErrors = strErrors + DescribeStepError(oStep);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // What was gathered so far is kept, and the original message stays in front.
+                strErrors = strErrors + DetailLine("Step errors could not be read", ex.Message);
+            }
+
+            return strErrors;
+        }
+
+        /// <summary>
+        /// Turns the error information of one failed step into detail lines. The code is written
+        /// in hexadecimal, e.g. -2147217900 gives "0x80040E14".
+        /// </summary>
+        private string DescribeStepError(DTS.Step oStep)
+        {
+            int nErrorCode;
+            string strErrorSource;
+            string strErrorText;
+            string strHelpFile;
+            int nHelpContext;
+            string strInterfaceId;
+
+            // The help file, help context and interface ID are required by the call but are of no
+            // use to the reader of the message.
+            oStep.GetExecutionErrorInfo(
+                out nErrorCode,
+                out strErrorSource,
+                out strErrorText,
+                out strHelpFile,
+                out nHelpContext,
+                out strInterfaceId);
+
+            return DetailLine("Step", oStep.Name)
+                + DetailLine("Source", strErrorSource)
+                + DetailLine("Code", "0x" + nErrorCode.ToString("X8"))
+                + DetailLine("Description", strErrorText);
+        }
+
+        /// <summary>
+        /// Formats one indented line of an error entry, starting with a CRLF. Blank text gives an
+        /// empty string, so no label is left without a value.
+        /// </summary>
+        private string DetailLine(string strLabel, string strText)
+        {
+            if (strText == null || strText.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            return Constants.vbCrLf + "  " + strLabel + ": " + strText.Trim();
+        }
     }
 }
